StubDataSource can only play an empty source. Each of its array-returning lookups, from GetRecords through GetGroups, always answers with zero rows, so code that loops over records, files, folders or users never gets past the empty case when it runs against the stub. We want to be able to give the stub rows of our choosing for each of these lookups separately. A lookup with no rows given must stay zero-length and never null, and a caller altering a returned array must not disturb later answers. GetCount, IsEnabled, the object-returning calls and the lifecycle methods stay as they are.

The stub has one answer for every array-returning lookup: it allocates a zero-length array of the right type and returns it. GetRecords, FindByName, SearchBatches, GetFiles, GetFolders, GetRange, GetItems, GetUsers and GetGroups all share that shape. As a stand-in for a source with nothing in it, that is complete and predictable.

The weakness is that it can stand in for nothing else. Any code that takes an IQueryStage and walks the rows has a loop body, and against this class that body never runs. Whoever wants to exercise it has to write another IQueryStage implementation with every member of the interface, just to make one lookup return two rows. That is a lot of ceremony around a class whose whole job is to spare people that work.

The cause is simply that the result is built from a constant inside each method, and the header comment says outright that the class has no fields. There is nowhere to put a row. So the class needs a small amount of state, one slot per lookup, and the lookups need to answer from it.

I give each lookup its own settable property: Records, LookupRows, Batches, Files, Folders, Ranges, Items, Users and Groups. An object initializer then reads well, and a user sets only the ones that matter. The class declares no constructor now and I add none, so plain construction with no arguments keeps compiling and yields a stub with nothing preset.

A single constructor taking nine arrays would be the obvious alternative, but most uses probably care about one or two lookups, and seven nulls in a row would be unreadable. Another option is a delegate per lookup that receives catalog, schema and table. That is more powerful, but it turns a fixed stub into a scripted one, and the header's promise that no arguments are read is worth keeping because it makes the answers easy to predict.

Filtering the preset rows by the catalog, schema or table passed in is tempting as well. It would need knowledge of which members on FolderEntry or ItemInfo carry those names, and the stub touches none of them today. I leave it out. A test that wants a different answer per table can assign the property again between calls, since each lookup reads the property when it is called.

Handing back the stored array directly would be the shortest implementation, but it would break something that holds today. At present each call allocates its own array, so nothing a caller does to one result shows up in another. With a shared array, a caller that sorts the result in place or overwrites an element would change the next answer. So every lookup goes through one generic helper, CopyOf, which allocates a new array and copies the rows into it.

The helper also carries the guarantee now explained in a comment in GetRecords: the array has zero length rather than being null, so callers can loop or read Length without a check. An unset property is null, and CopyOf turns that into a new zero-length array. Since the rule now applies to all nine lookups from one place, the comment belongs in the helper, and I move it there. Assigning null to a property later takes it back to the empty answer by the same path.

There is a detail in how the copy is made. SearchBatches returns IFieldDescription[], and array covariance lets someone assign an array whose runtime type is a more specific element type. Cloning it would preserve that runtime type, and a caller storing some other IFieldDescription into the result would get an ArrayTypeMismatchException. Allocating a new T[] and using CopyTo gives exactly the declared array type. CopyTo is an instance method on arrays, so no using directive is needed either.

Take a concrete case: a stub whose Folders is set to an array of two entries, a and b, and a call to GetFolders("c", "s", "t"). Under the present lines there is no way to supply them and the call gives an array of Length 0. Under the new lines it gives an array of Length 2 holding a and b in that order. If the caller then sets element 0 of that result to null, a second call still gives a and b. The copy is shallow, though: the array is new, but where the elements are reference types the entries are the same objects, so changing a member on one is seen everywhere.

Now a case that must not move: on the same stub, FindByName("Main") gives a zero-length LookupRow array today, and it still does, because LookupRows was never set. Presetting one lookup has no influence on another. The same goes for a stub with nothing set at all, where all nine lookups keep giving a fresh zero-length array.

GetRange deserves a thought because it takes a count. With three rows in Ranges and a count of 2, it would be possible to cut the answer to two, but whether count is a limit, an offset or something else is a matter for the interface, and guessing wrong would make the stub misleading. All three rows come back, in line with arguments not being read, and the comment on the property says so, since that is the one lookup where someone might expect otherwise.

GetCount stays at 0 even when Records has rows. It could be made to follow them, but its name does not say what is being counted, and tying it to one of nine lookups would be an assumption. IsEnabled and the object-returning calls stay fixed too. The header comment has to change, because it currently claims fixed empty results and no fields; it should describe the presets and state plainly that GetCount, IsEnabled and the null results do not depend on them.

Tests should pin a few things: every lookup on a new stub gives a non-null array of Length 0; each property feeds its own lookup and no other, in the order given; and overwriting an element of a returned array leaves the next answer intact. An array of a more specific type assigned to Batches is worth one case as well. The class is internal, so whether a separate test assembly can already reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Answers every IQueryStage call with a fixed empty result: array-returning lookups give
- * zero-length arrays, object-returning calls give null, GetCount gives 0 and IsEnabled gives
- * false. No arguments are read and the class has no fields, so calls can come in any order and
+ * Answers every IQueryStage call with a fixed result. Each array-returning lookup gives a copy
+ * of the rows preset on its property, or a zero-length array when none are preset. Whatever is
+ * preset, object-returning calls give null, GetCount gives 0 and IsEnabled gives false. No
+ * arguments are read and no IQueryStage call changes a preset, so calls can come in any order and
  * none affects another. Lifecycle and setting methods such as Connect, Start, SetTimeout and
  * CloseSession return without acting.
  */
@@ -9,77 +10,138 @@
 {
 internal sealed class StubDataSource : IQueryStage
 {
-	public IQueryStage FindParent()
-	{
-		IQueryStage result = null;
-		return result;
-	}
-
-	public int GetCount()
-	{
-		int result = 0;
-		return result;
-	}
-
-	public bool IsEnabled()
-	{
-		bool result = false;
-		return result;
-	}
-
-	public RecordItem[] GetRecords()
+	/// <summary>
+	/// Rows that GetRecords answers with. Null, the default, means none.
+	/// </summary>
+	public RecordItem[] Records { get; set; }
+
+	/// <summary>
+	/// Rows that FindByName answers with. Null, the default, means none.
+	/// </summary>
+	public LookupRow[] LookupRows { get; set; }
+
+	/// <summary>
+	/// Rows that SearchBatches answers with. Null, the default, means none.
+	/// </summary>
+	public IFieldDescription[] Batches { get; set; }
+
+	/// <summary>
+	/// Rows that GetFiles answers with. Null, the default, means none.
+	/// </summary>
+	public ColumnDescriptor[] Files { get; set; }
+
+	/// <summary>
+	/// Rows that GetFolders answers with. Null, the default, means none.
+	/// </summary>
+	public FolderEntry[] Folders { get; set; }
+
+	/// <summary>
+	/// Rows that GetRange answers with. Null, the default, means none. All of them come back,
+	/// whatever count is passed.
+	/// </summary>
+	public RangeQuery[] Ranges { get; set; }
+
+	/// <summary>
+	/// Rows that GetItems answers with. Null, the default, means none.
+	/// </summary>
+	public ItemInfo[] Items { get; set; }
+
+	/// <summary>
+	/// Rows that GetUsers answers with. Null, the default, means none.
+	/// </summary>
+	public UserAccount[] Users { get; set; }
+
+	/// <summary>
+	/// Rows that GetGroups answers with. Null, the default, means none.
+	/// </summary>
+	public GroupInfo[] Groups { get; set; }
+
+	/// <summary>
+	/// Gives a new array on every call, so a caller that writes into its result does not change
+	/// later answers. The rows themselves are not cloned.
+	/// </summary>
+	private static T[] CopyOf<T>(T[] rows)
 	{
 		// The array has zero length rather than being null, so callers can loop over it or read
 		// its Length without a null check.
-		RecordItem[] result = new RecordItem[0];
+		if (rows == null)
+		{
+			return new T[0];
+		}
+		T[] result = new T[rows.Length];
+		rows.CopyTo(result, 0);
+		return result;
+	}
+
+	public IQueryStage FindParent()
+	{
+		IQueryStage result = null;
+		return result;
+	}
+
+	public int GetCount()
+	{
+		int result = 0;
+		return result;
+	}
+
+	public bool IsEnabled()
+	{
+		bool result = false;
+		return result;
+	}
+
+	public RecordItem[] GetRecords()
+	{
+		RecordItem[] result = CopyOf(Records);
 		return result;
 	}
 
 	public LookupRow[] FindByName(string catalog)
 	{
-		LookupRow[] result = new LookupRow[0];
+		LookupRow[] result = CopyOf(LookupRows);
 		return result;
 	}
 
 	public IFieldDescription[] SearchBatches(string catalog, string schema, string table, string[] types)
 	{
-		IFieldDescription[] result = new IFieldDescription[0];
+		IFieldDescription[] result = CopyOf(Batches);
 		return result;
 	}
 
 	public ColumnDescriptor[] GetFiles(string catalog, string schema, string table)
 	{
-		ColumnDescriptor[] result = new ColumnDescriptor[0];
+		ColumnDescriptor[] result = CopyOf(Files);
 		return result;
 	}
 
 	public FolderEntry[] GetFolders(string catalog, string schema, string table)
 	{
-		FolderEntry[] result = new FolderEntry[0];
+		FolderEntry[] result = CopyOf(Folders);
 		return result;
 	}
 
 	public RangeQuery[] GetRange(string catalog, string schema, string table, int count)
 	{
-		RangeQuery[] result = new RangeQuery[0];
+		RangeQuery[] result = CopyOf(Ranges);
 		return result;
 	}
 
 	public ItemInfo[] GetItems(string catalog, string schema, string table)
 	{
-		ItemInfo[] result = new ItemInfo[0];
+		ItemInfo[] result = CopyOf(Items);
 		return result;
 	}
 
 	public UserAccount[] GetUsers(string catalog, string schema, string table)
 	{
-		UserAccount[] result = new UserAccount[0];
+		UserAccount[] result = CopyOf(Users);
 		return result;
 	}
 
 	public GroupInfo[] GetGroups(string catalog, string schema, string table)
 	{
-		GroupInfo[] result = new GroupInfo[0];
+		GroupInfo[] result = CopyOf(Groups);
 		return result;
 	}
 
